Every time AutoPositionTextControl is loaded with properties again, a single fill or line preview change costs more repeated work than before. One preview change should be handled exactly once, however often the control is loaded, so that a reused control stays responsive. Editor changes made before anything is loaded should simply be ignored.

Initialize attaches OnChangePreview to prvLineProps.PropertiesChanged and prvFillProps.PropertiesChanged on every call, and nothing beside those lines detaches it first. The settings page passes settings.AutoPositionProps to Initialize, and ChildTextPositionProperties also calls it, so a control that lives for a while can probably be loaded several times. After three loads, one fill change runs OnChangePreview three times, and with option index 1 checked DisplayType is set to 2 three times over. Loading suffers too, because any event raised while the previews are being filled enters the handler once per subscription, only to return on the initializing flag.

The previews belong to the control and do not depend on which object is loaded, so I attach the handler in the constructor, right after InitializeComponent has created them. Initialize then only loads values. Detaching and reattaching inside Initialize would also keep the count at one, but it repeats wiring on every load for no gain. I also considered skipping the write when the value is unchanged. I leave that alone, because a listener may rely on the setter being called after a fill or line change, and that would have to be checked first.

Connecting earlier has one consequence. A preview can now report a change before the first Initialize, while autoPositionProps is still null, and the DisplayType assignment would then fail. OnChangePreview therefore also returns when there is no object. The same check covers any other editor wired to that handler: an early change there hits the null reference today and is ignored afterwards. Once an object is loaded, the condition reduces to the initializing flag as before.

With the new wiring, the same three loads followed by one fill change give one handler run and a single write of 2 to DisplayType. A test should load the control several times, raise one preview change and count the writes on the last object, expecting one per property. It should also raise a change on a fresh control and expect no exception, and confirm that loading alone still writes nothing back.

@@ -54,6 +54,10 @@
       public AutoPositionTextControl()
       {
          InitializeComponent();
+         // Connected once for the life of the control, so that loading another object through
+         // Initialize does not make a single preview change run the handler several times.
+         prvLineProps.PropertiesChanged += OnChangePreview;
+         prvFillProps.PropertiesChanged += OnChangePreview;
       }
 
 
@@ -68,9 +72,6 @@
          initializing = true;
          autoPositionProps = props;
          cboLabelType.InitializeContent();
-         // Each call to Initialize adds these two subscriptions again.
-         prvLineProps.PropertiesChanged += OnChangePreview;
-         prvFillProps.PropertiesChanged += OnChangePreview;
          prvFillProps.FillProperties = props.FillProps;
          prvLineProps.LineProperties = props.LineProps;
          // Display values are one higher than option indices: value 1 selects option 0.
@@ -82,7 +83,9 @@
 
       private void OnChangePreview(object sender, EventArgs e)
       {
-         if (initializing)
+         // The editors are connected before the first Initialize call, when there is no object to
+         // write to yet.
+         if (initializing || autoPositionProps == null)
             return;
          // Option index 0 becomes 1 and index 1 becomes 2. Index 2 becomes 3. With nothing
          // checked, index -1 gives 0.
